Once the pressed color shows, it stays on while the pointer drags around inside the object, so scrolling from a large row looks like a press. Let a component opt in to going back to unpressed, message included, when the held pointer moves beyond the existing tolerance. Existing objects must behave as now.

The deferred handler measures the pointer's distance from startPos only once. If dist is within moveThreshold it calls SetColorPressed and the coroutine ends, so nothing here looks at movement again. A quick drag is filtered out by that check, but a finger that rests briefly and then starts to scroll passes it and keeps the tint for as long as it stays down on the object. On a large element that is misleading, because the gesture has become a drag while the graphic still says press.

The coroutine already holds the start position and the tolerance, so I let it carry on after the tint and compare against the same two values each frame. Implementing the drag interfaces would be the obvious alternative, but a drag handler on this object would probably take drag events away from a scroll view above it, which is the very case I want to help. Reusing moveThreshold also means one definition of "barely moved" covers both before and after the tint. I make it a serialized bool that defaults to false, since some objects may rely on the tint lasting through a drag.

Suppose moveThreshold is 40, the pointer has moved 5 pixels at the check, and it then slides to 70 while still held inside the object. Today the 5 passes, the tint goes on and the later 70 is never read. With the option on, the loop ends at the first frame that sees more than 40 and SetColorUnpressed runs. A slide to exactly 40 keeps the tint, matching the present comparison. If the check itself reads 70, no tint appears, either way.

The loop also ends when _isPointerDown goes false; in that case lifting or leaving has probably restored the color already, so I unpress only if the flag is still set. I leave the flag alone after a drag, so moving back does not tint again, and the eventual lift probably sends the unpressed message a second time, which should be harmless but needs checking against receivers. ThemeColorDatabaseButtonAccessor only reads PressedColor and calls UpdatePressedColor, and I touch neither. A test should pin the option off, a hold within tolerance, a drag past it, and a lift before any drag.

@@ -33,6 +33,11 @@
         /// above this object still receive them.
         /// </summary>
         [SerializeField] private bool _sendPointerEventsToParent;
+        /// <summary>
+        /// When set, an applied tint is also removed once the held pointer moves beyond the move
+        /// tolerance, and it does not come back until the next press.
+        /// </summary>
+        [SerializeField] private bool _unpressOnDrag;
 
         private Graphic _graphic;
         private ThemeColorDatabaseAccessor _themeColorDatabaseAccessor;
@@ -117,6 +122,20 @@
                 if (dist <= moveThreshold)
                 {
                     SetColorPressed();
+
+                    if (_unpressOnDrag)
+                    {
+                        while (_isPointerDown && (MojoApplication.Instance.Input.PointerPos - startPos).magnitude <= moveThreshold)
+                        {
+                            yield return null;
+                        }
+
+                        // Still down means the loop ended because of movement, not up or exit.
+                        if (_isPointerDown)
+                        {
+                            SetColorUnpressed();
+                        }
+                    }
                 }
             }
         }
